The lose banner's stamp does not honour the `_stampDelay` value set in the inspector. The stamp's delay and the banner's own waits before and during the skip window are timed in parallel, but they share timing state. So the later wait overwrites the stamp's start and length.

With the default delay of 2 nothing looks wrong. Any other value makes the stamp appear at about two seconds, or at about nine seconds just as the banner leaves.

Each wait should measure only its own interval. The stamp should then appear after exactly the configured real-time delay, and the skip window should keep its current timing.

Several coroutines in this class poll a real-time wait: the stamp delay in `DoStamp`, the two-second wait and seven-second skip window in `AnimateFeedbackLbl`, and two trailing waits in `AnimateOut`. Each one writes `_waitStartTime` and `_waitTimeDuration` and then loops while `Time.realtimeSinceStartup` is below their sum. The header comment presents this sharing as the design, and the field's own summary says it is reused by each wait loop. That is only safe if no two waits are ever in progress at the same time. `DoStamp` breaks that assumption.

`AnimateFeedbackLbl` launches `DoStamp` with `StartCoroutine("DoStamp")`. Unity runs a newly started coroutine up to its first yield before `StartCoroutine` returns. So `DoStamp` stores the current real time and `_stampDelay`, makes its first loop check, and yields. Control then comes back to `AnimateFeedbackLbl`. It kicks off the two bar animations and immediately overwrites the same two fields with the current time and `2f`. From the next frame on, `DoStamp`'s loop is comparing against the skip-delay wait, not against its own delay.

Here is a concrete case. Set `_stampDelay` to 1. `DoStamp` should reveal the stamp one real second after launch. Instead its loop reads a start of roughly the same instant and a length of 2, so the stamp appears at about two seconds.

Set `_stampDelay` to 3 and it is worse. At the two-second mark both coroutines find the shared wait expired. The outcome then probably depends on which of them Unity resumes first in that frame. If `DoStamp` goes first, it leaves its loop and the stamp shows at about two seconds. If `AnimateFeedbackLbl` goes first, it opens the skip window and rewrites the fields with a fresh start and a length of 7. `DoStamp` then keeps waiting until about nine seconds. That is the moment `AnimateFeedbackLbl` clears `_canSkip` and starts `AnimateOut`, so the stamp flashes up just as the banner collapses. Neither outcome is the configured three seconds.

The default values hide all of this. `_stampDelay` defaults to 2, the same length as the hard-coded first wait, so the overwritten fields happen to describe the same deadline. A zero or negative delay also works today, but only because of ordering: `DoStamp`'s first check fails before the overwrite happens, so the stamp is shown in the launch frame. Any other tuned value is effectively ignored.

The cause is shared mutable timing state between concurrently running coroutines. The fix is to give every wait its own start and length. Each wait becomes a pair of locals captured just before its loop, and the loop compares against those. Locals live inside each coroutine's own state, so two waits can no longer see each other's values. When a coroutine is stopped by name, its locals simply disappear with it, and nothing needs resetting.

I considered two alternatives. One is a second pair of fields used only by `DoStamp`. That fixes today's collision but keeps the trap for the next parallel wait, and it leaves the other waits sharing state for no reason. The other is a small helper coroutine yielded through `StartCoroutine`. That would run as a separate coroutine that the by-name stops do not reach. It would also probably make a zero-length wait cost a frame, whereas the inline loop skips it in the same frame. Inline locals keep the exact frame-by-frame behaviour of the current loops, including the zero-delay case. They also keep the file's existing polling style of `WaitForEndOfFrame` against `realtimeSinceStartup`, so I am not switching to a different wait primitive here.

Once no loop reads `_waitStartTime` and `_waitTimeDuration`, the two fields and their summary go away. They are private, so no other class can depend on them. If I kept them unused, they would invite someone to reintroduce the shared pattern.

`AnimateOut` does not overlap with the other waits in practice. It starts either after `AnimateFeedbackLbl` has finished its last wait, or after a skip has stopped the other coroutines. Even so, its two waits used the same fields, so they move to locals as well. The order there stays the same. The 0.4-second wait's start is captured first, then the `OnBlowManifoldFinished` event fires, then the loop runs, then the one-second wait follows. The durations of 0.4 and 1 are unchanged.

The skip window's timing is unchanged. It still opens two real seconds after the bar animations are started, and it still closes seven real seconds later with `_canSkip` cleared before `AnimateOut` starts. The only difference is that these waits now time themselves. With the default `_stampDelay` of 2, the stamp still appears at two seconds, so the default experience is identical.

Some comments become false and need mending. The header sentence about all waits sharing one pair of fields is no longer true, so it should say that each wait keeps its own start and length. The comment at the `DoStamp` launch says the stamp runs in parallel with the bar animations. It should also mention the skip-window waits, since that parallelism is exactly what made the sharing unsafe. New comments at the `DoStamp` wait and the `AnimateFeedbackLbl` waits say why they hold their timing in locals, so the shared-field shortcut is not restored later.

The edge cases are unaffected. The three-second hold for `RaceManager.Instance.FlipCarFail` uses its own local timer and runs before `DoStamp` is launched, so it was never part of the problem. Every wait I touch measures real time, so slow motion or a zero `Time.timeScale` still cannot stretch them. The scaled pause between the stamp and the glow in `DoStamp` comes after the wait loop and does not depend on the fields.

A test should pin down the stamp timing directly. With `_stampDelay` at 3, the stamp object should still be inactive at about 2.5 real seconds after the banner starts and active shortly after 3. With `_stampDelay` at 1, it should be active by about 1.1 seconds. A companion check should confirm that skipping is refused before two seconds and accepted after, and that without a tap the exit starts at about nine seconds. The race test that only waits for the banner object to appear is unaffected, because object creation and `Start` do not change.

@@ -3,8 +3,9 @@
  * launches AnimateFeedbackLbl. That coroutine brings in the letterboxes, may hold three real
  * seconds, then starts DoStamp and regrows the bars. DoStamp reveals the stamp and sends a fading,
  * growing copy of the message label. A skip window opens two real seconds later. A tap in it makes
- * Update switch to AnimateOut; otherwise AnimateOut follows after seven more seconds. All polling
- * waits share one pair of start and length fields, and animation lengths are scaled by TimeScale.
+ * Update switch to AnimateOut; otherwise AnimateOut follows after seven more seconds. Every polling
+ * wait keeps its own start and length, so DoStamp's delay and the skip-window waits that run
+ * beside it cannot disturb one another, and animation lengths are scaled by TimeScale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,12 +53,6 @@
     /// </summary>
     float _timeScaleOverride;
 
-    /// <summary>
-    /// Real-time start stamp reused by each wait loop in this class.
-    /// </summary>
-    float _waitStartTime;
-    float _waitTimeDuration;
-
     void Awake()
     {        
         // Kept hidden until DoStamp's delay has passed.
@@ -116,12 +111,15 @@
 
     IEnumerator DoStamp()
     {
-        _waitStartTime = Time.realtimeSinceStartup;
-        _waitTimeDuration = _stampDelay;
+        // Kept in locals rather than fields: AnimateFeedbackLbl runs its own real-time waits
+        // alongside this coroutine, and a shared start or length would let those waits cut the
+        // stamp delay short or stretch it by seven seconds.
+        float stampWaitStart = Time.realtimeSinceStartup;
+        float stampWaitDuration = _stampDelay;
 
         // Compares against realtimeSinceStartup, so slow motion or a zero timeScale does not
         // stretch the stamp delay.
-        while(Time.realtimeSinceStartup < _waitStartTime + _waitTimeDuration)
+        while(Time.realtimeSinceStartup < stampWaitStart + stampWaitDuration)
         {
             yield return new WaitForEndOfFrame();
         }
@@ -218,7 +216,7 @@
         }
 
         // Started by name so a skip in Update can halt it; it runs in parallel with the bar
-        // animations.
+        // animations and with the two skip-window waits below, each of which times itself.
         StartCoroutine("DoStamp");
         // The bars return to their stored scales; default delays 2 and 2.2 stagger them by 0.2
         // seconds.
@@ -230,18 +228,20 @@
             _animateScale2OrigScale, new EZAnimation.Interpolator(EZAnimation.sinusIn),
             _animateScale2Duration * timeMultiplier, _animateScale2Delay, null, null);
 
-        _waitStartTime = Time.realtimeSinceStartup;
-        _waitTimeDuration = 2f;
-        while(Time.realtimeSinceStartup < _waitStartTime + _waitTimeDuration)
+        // Both waits hold their timing in locals, so they neither overwrite nor are overwritten
+        // by DoStamp's delay, which is counting down at the same time.
+        float skipDelayStart = Time.realtimeSinceStartup;
+        float skipDelayDuration = 2f;
+        while(Time.realtimeSinceStartup < skipDelayStart + skipDelayDuration)
         {
             yield return new WaitForEndOfFrame();
         }
 
         _canSkip = true;
 
-        _waitStartTime = Time.realtimeSinceStartup;
-        _waitTimeDuration = 7f;
-        while (Time.realtimeSinceStartup < _waitStartTime + _waitTimeDuration)
+        float skipWindowStart = Time.realtimeSinceStartup;
+        float skipWindowDuration = 7f;
+        while (Time.realtimeSinceStartup < skipWindowStart + skipWindowDuration)
         {
             yield return new WaitForEndOfFrame();
         }
@@ -273,19 +273,20 @@
            new Vector3(_greyBG.gameObject.transform.localScale.x, 0, 0), new EZAnimation.Interpolator(EZAnimation.sinusIn),
            0.1f * timeMultiplier, 0, null, null);        
                 
-        _waitStartTime = Time.realtimeSinceStartup;
-        _waitTimeDuration = 0.4f;
+        // Locals rather than shared fields, matching the other waits in this class.
+        float exitWaitStart = Time.realtimeSinceStartup;
+        float exitWaitDuration = 0.4f;
         // The finish event fires immediately as the exit starts, not after the waits.
         EB.Sequence.Component.Activate(this.gameObject, "OnBlowManifoldFinished", typeof(SequenceEvent_GameEvent));
         
-        while (Time.realtimeSinceStartup < _waitStartTime + _waitTimeDuration)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-        _waitStartTime = Time.realtimeSinceStartup;
-        _waitTimeDuration = 1f;
-        while (Time.realtimeSinceStartup < _waitStartTime + _waitTimeDuration)
+        while (Time.realtimeSinceStartup < exitWaitStart + exitWaitDuration)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        float settleWaitStart = Time.realtimeSinceStartup;
+        float settleWaitDuration = 1f;
+        while (Time.realtimeSinceStartup < settleWaitStart + settleWaitDuration)
         {
             yield return new WaitForEndOfFrame();
         }
